Product tabs can be turned into their lower-case text keys, but there is no way back. Code that holds a key such as "taxclasses", say from a link or a setting, has to keep its own list of names to find the tab, and that list can drift from ours. Please let a key be converted to its tab in the same place as the other conversions. Every key we produce should lead back to the tab it came from, letter case should not matter, and missing or unknown keys should give the General tab. Existing conversions must behave exactly as now.

The class handles three forms of a product tab: an integer code, a ProductTabEnum member and a lower-case string key. The comment at the top lays out the routes between them. ToEnum and FromEnum go both ways between codes and members, while ToString goes from a member to its key. Nothing starts from a key, so the string form is a dead end: one can produce it here but cannot read it here.

That gap matters because a key is the readable form, the one most likely to end up in a link or in markup. Whoever receives it has to write a separate switch over the same thirteen words. Such a copy has no tie to ToString, so a spelling changed in one and missed in the other would quietly send the user to the wrong tab. The knowledge of which word belongs to which tab should sit in one class.

The integer side shows what callers expect. I know that UIContext reads the CMSProductTab cookie as an integer with 0 as the fallback, passes it to ToEnum, and uses FromEnum to get a code from a tab. That pair works because both directions live together. The string side deserves the same symmetry, and the cookie has to keep its integer form, since browsers already hold saved values. I leave that path alone.

I make the new conversion an overload of ToEnum that takes a string. The existing name already means "give me the enum member for this", and only the form of the input differs. A call with an int argument still binds to the int version, because there is no implicit conversion from int to string, so the cookie code compiles as before and reaches the same method. A separate name such as FromString would work too, but it would make two words for one idea.

The easy version would repeat the thirteen literals in a second switch. I do not want that, because it recreates inside the class the very drift I am trying to remove. Instead I give each key a constant, and both ToString and the new overload refer to it. If somebody later respells a key, both directions move together. The compiler also rejects a misspelt constant name, which it would never do for a misspelt literal.

I considered walking the codes from 0 to 12 and comparing each tab's ToString result with the given key. It needs no second switch, but it ties the lookup to the codes being contiguous and hides a plain mapping behind a loop. Parsing the member name through the enum type is another option. That would accept numeric text and any member added later, whether or not it has a key here. An explicit switch matches how this class already maps things and accepts only what ToString can emit.

The key constants stay private. Callers need the conversions, not the raw words, and making the words public would invite comparisons against strings where comparing enum members is clearer. They get a region of their own after the integer constants, which end with LiveSite at 12, and a short comment says that both directions share them. Opening them up later stays possible, whereas withdrawing public constants would not be.

Letter case needs a decision. The keys we emit are all lower case, but text that has travelled through a link or been typed by hand may come back as "TaxClasses". No two keys differ only by case, so ignoring it cannot create an ambiguity. I lower the input with ToLowerInvariant rather than the culture-bound ToLower. Under a Turkish culture an upper-case I would otherwise become a dotless letter, and "LIVESITE" would no longer match "livesite".

Null and unknown input come next. The top comment promises that each method falls back to a default for input it does not list, so the new overload should not throw. I replace null with an empty string before lowering it, and the empty string matches no case, so it reaches the default and yields General. An unrecognised word takes the same path. I do not trim whitespace: " options" is not a key this class writes, and it also gives General.

Take the key "taxclasses". Today ToString gives that text for ProductTabEnum.TaxClasses, but passing it to ToEnum does not compile, since the method accepts only an int. Forcing it through an integer read with a fallback of 0, the way the cookie is read, probably ends at the General tab. With the new overload ToEnum("taxclasses") returns ProductTabEnum.TaxClasses, and FromEnum on that result gives 5, so a key can now also be turned into a code.

For a second example, take "LiveSite" in mixed case. There is no string route for it at present either. The new overload lowers it to "livesite", which equals LiveSiteKey, and returns ProductTabEnum.LiveSite. By contrast "live-site" keeps its hyphen, matches nothing and returns General. That is consistent with the existing rule, noted beside the LiveSite case, that two-word keys are joined with no separator.

ToString itself must not change in what it returns. Each branch assigns a constant whose value is the same text as the literal it held, so "general" is still "general" and "volumediscounts" is still "volumediscounts". I keep the order of the cases and the single result variable, because restructuring the method would only make it harder to see that the values are intact.

The comment at the top has to move with the code. It says that ToEnum and FromEnum translate between codes and enum members, which would be incomplete once ToEnum also takes a key. I reword it to name both inputs and add the chain from key to code, next to the existing example from code 5 to "taxclasses". The sentence about sharing no state and falling back to a default remains true, since the constants are fixed values and the overload has its own default.

A test should take each of the thirteen enum members, pass it through ToString and then the string overload, and expect the same member back. It should also pin the literal text of every key, because a round trip alone would not notice a constant changed by accident. Beyond that, one upper-case key, an unknown word, an empty string and null cover the remaining behaviour, the last three all giving General. Running the "LIVESITE" case under a Turkish culture would protect the choice of invariant lowering.

@@ -1,9 +1,11 @@
 /*
  * Maps product tabs between three forms: the integer constants 0 to 12 declared here,
- * ProductTabEnum members and lower-case string keys. ToEnum and FromEnum translate between codes
- * and enum members, and ToString turns an enum member into its key. Chaining ToEnum then ToString
- * turns a code into a key: 5 gives TaxClasses, then "taxclasses". The methods share no state, and
- * each falls back to a default for input it does not list.
+ * ProductTabEnum members and lower-case string keys. The ToEnum overloads turn a code or a key
+ * into an enum member, FromEnum turns an enum member into its code, and ToString turns it into
+ * its key. Chaining ToEnum then ToString turns a code into a key: 5 gives TaxClasses, then
+ * "taxclasses". Chaining ToEnum then FromEnum turns a key into a code: "taxclasses" gives
+ * TaxClasses, then 5. The methods share no state, and each falls back to a default for input it
+ * does not list.
  */
 namespace CMS.UIControls
 {
@@ -82,6 +84,28 @@
         #endregion
 
 
+        #region "Tab keys"
+
+        // String keys of the tabs. ToString writes them and ToEnum(string) reads them, so both
+        // directions always use the same text. They must stay in lower case, because ToEnum(string)
+        // lowers its input before comparing.
+        private const string GeneralKey = "general";
+        private const string AttachmentsKey = "attachments";
+        private const string MetadataKey = "metadata";
+        private const string CategoriesKey = "categories";
+        private const string RelatedProductsKey = "relatedproducts";
+        private const string TaxClassesKey = "taxclasses";
+        private const string VolumeDiscountsKey = "volumediscounts";
+        private const string OptionsKey = "options";
+        private const string WorkflowKey = "workflow";
+        private const string VersionsKey = "versions";
+        private const string DocumentsKey = "documents";
+        private const string PreviewKey = "preview";
+        private const string LiveSiteKey = "livesite";
+
+        #endregion
+
+
         #region "Methods"
 
         /// <summary>
@@ -100,57 +124,57 @@
             switch (value)
             {
                 case ProductTabEnum.General:
-                    result = "general";
+                    result = GeneralKey;
                     break;
 
                 case ProductTabEnum.Attachments:
-                    result = "attachments";
+                    result = AttachmentsKey;
                     break;
 
                 case ProductTabEnum.Categories:
-                    result = "categories";
+                    result = CategoriesKey;
                     break;
 
                 case ProductTabEnum.Documents:
-                    result = "documents";
+                    result = DocumentsKey;
                     break;
 
                 // Two-word tabs are joined with no separator, as with "relatedproducts" and
                 // "volumediscounts".
                 case ProductTabEnum.LiveSite:
-                    result = "livesite";
+                    result = LiveSiteKey;
                     break;
 
                 case ProductTabEnum.Metadata:
-                    result = "metadata";
+                    result = MetadataKey;
                     break;
 
                 case ProductTabEnum.Options:
-                    result = "options";
+                    result = OptionsKey;
                     break;
 
                 case ProductTabEnum.Preview:
-                    result = "preview";
+                    result = PreviewKey;
                     break;
 
                 case ProductTabEnum.RelatedProducts:
-                    result = "relatedproducts";
+                    result = RelatedProductsKey;
                     break;
 
                 case ProductTabEnum.TaxClasses:
-                    result = "taxclasses";
+                    result = TaxClassesKey;
                     break;
 
                 case ProductTabEnum.Versions:
-                    result = "versions";
+                    result = VersionsKey;
                     break;
 
                 case ProductTabEnum.VolumeDiscounts:
-                    result = "volumediscounts";
+                    result = VolumeDiscountsKey;
                     break;
 
                 case ProductTabEnum.Workflow:
-                    result = "workflow";
+                    result = WorkflowKey;
                     break;
             }
 
@@ -218,6 +242,62 @@
 
 
         /// <summary>
+        /// Converts string key, as returned by ToString, to API ProductTabEnum enumeration.
+        /// </summary>
+        /// <param name="key">Tab key, letter case is ignored</param>
+        public static ProductTabEnum ToEnum(string key)
+        {
+            // Lowering is culture independent, so "LIVESITE" matches "livesite" under every
+            // culture. A null key is treated as an empty one, which matches no case.
+            switch ((key ?? string.Empty).ToLowerInvariant())
+            {
+                case GeneralKey:
+                    return ProductTabEnum.General;
+
+                case AttachmentsKey:
+                    return ProductTabEnum.Attachments;
+
+                case CategoriesKey:
+                    return ProductTabEnum.Categories;
+
+                case DocumentsKey:
+                    return ProductTabEnum.Documents;
+
+                case LiveSiteKey:
+                    return ProductTabEnum.LiveSite;
+
+                case MetadataKey:
+                    return ProductTabEnum.Metadata;
+
+                case OptionsKey:
+                    return ProductTabEnum.Options;
+
+                case PreviewKey:
+                    return ProductTabEnum.Preview;
+
+                case RelatedProductsKey:
+                    return ProductTabEnum.RelatedProducts;
+
+                case TaxClassesKey:
+                    return ProductTabEnum.TaxClasses;
+
+                case VersionsKey:
+                    return ProductTabEnum.Versions;
+
+                case VolumeDiscountsKey:
+                    return ProductTabEnum.VolumeDiscounts;
+
+                case WorkflowKey:
+                    return ProductTabEnum.Workflow;
+
+                // Missing and unknown keys become General.
+                default:
+                    return ProductTabEnum.General;
+            }
+        }
+
+
+        /// <summary>
         /// Converts API ProductTabEnum enumeration to int value.
         /// </summary>
         /// <param name="value">API enumeration</param>
